The content release id and the denial packer spell the same facts out more than once. The sixteen-character part width is repeated as hand-worked offsets, every field comparison is written as its own condition, and the rule that a denial travels as its byte value appears separately on the writing and reading sides. A slip in any one copy would go unnoticed. Please simplify the file so that each rule is stated in one place. Parsed values, match results, exceptions, the packed fields and the bytes sent must all stay exactly as they are.

The weakness here is repetition of small facts, not wrong behaviour. ParsePart takes a character offset and always reads 16 characters from it, so the width of a part lives in its body. The caller has to know the same width again, because it passes 0, 16, 32 and 48. Those four numbers are just multiples of the one in ParsePart, worked out by hand, and nothing ties them together. If somebody mistyped one of them, two parts would overlap and the result would still look like a plausible id.

The caller really only wants to say which part it needs. So I let ParsePart accept an index counted from 0 and work out the start itself as the index times the part length. The calls then read 0, 1, 2 and 3, and the number 16 appears once in code. The off-by-one between part1 and index 0 is slightly awkward, but counting from 1 would put a subtraction in the arithmetic, and the comment on ParsePart can say plainly where counting starts.

Take a 64-character version whose second group of sixteen is 00000000000000ff. Today part2 comes from ParsePart with offset 16, which reads characters 16 to 31 and gives 255. With the index form, part2 passes 1, the start is 1 times 16, the same characters are read, and the value is again 255. For part4 the present offset is 48, and 3 times 16 is also 48.

Failures need the same care, because both kinds of bad input throw from inside ParsePart. Take a string of twenty zeros. The first part parses to 0, then the second asks for sixteen characters starting at 16, and AsSpan throws ArgumentOutOfRangeException. The new arithmetic hands AsSpan the same two arguments in the same order of parts, so the same exception comes from the same call. That is why I do not check the total length up front or slice a shrinking span: a string that is both short and not hexadecimal could then fail differently from today.

I want a name for the width, but I do not want it as a member of ContentReleaseId. The header says PurrNet packs that type automatically through IPackedAuto, and the generated serializer handles isHash and the parts one by one. Whether the generator would ignore a constant on the struct is something I would have to check, and there is no reason to depend on it. A constant local to ParsePart does the job, since after this nothing else needs the value. For the same reason the four parts stay as separate fields; an array would make the parsing loop neater but would change what gets packed.

Matches joins five equality tests with &&. Each field name appears twice and the operators add noise around a very simple statement. Comparing two tuples says the same thing: all five values on this side equal all five on the other. Tuple equality compares element by element with the ordinary operators, so the default id still differs from any parsed hash on isHash, even if every part of that hash happens to be zero. PurrNetSessionAuthenticator calls Matches on its own id with the payload's contentVersion, and neither the signature nor the answer changes for it.

I considered implementing equality on the struct and having Matches call it, but that widens the type's surface for no caller that needs it. The tuple form needs a reasonably modern language version. The file already relies on spans, so I expect that to be satisfied, though the project setting is probably worth a glance.

In the denial packer the repeated fact is the cast to byte. Write casts the value before sending it, and Read casts ClientVersionMismatch so that it can compare against the received byte. Both must agree on how a denial becomes a byte. I put that conversion in one private helper and the opposite conversion, including the fallback, in another right beside it. Write and Read are then left with moving a byte through PackUIntegers, and the two directions of the mapping can be read together.

A plain cast of the received byte back to the enum would be shorter, but it would let unknown values through, whereas today everything except the byte for ClientVersionMismatch becomes Rejected. The comparison therefore stays on the byte side. If a byte of 200 arrives and that is not ClientVersionMismatch's value, the present conditional yields Rejected, and so does the helper. If the byte is ClientVersionMismatch's own, both give ClientVersionMismatch. The argument given to PackUIntegers.Write is still of type byte, so the same overload is chosen and the encoding on the wire is untouched.

The public Write and Read methods keep their names and signatures, since other code may call them directly. The helpers are private and take no packer, so they should not be mistaken for packers themselves. The comment on ParsePart has to change, because its example speaks of an offset, and the header can now mention where the part positions and the byte mapping are decided.

A test should pin the layout with four different groups, for instance hexadecimal 1, 2, 3 and 4 each padded to sixteen digits, and expect part1 to part4 to be exactly those numbers in order. It should also change one field at a time and expect Matches to return false each time, keep the twenty-zero string throwing ArgumentOutOfRangeException, and send both denials through Write and Read. An unknown byte decoding as Rejected deserves its own case, as that is the rule most easily lost when someone shortens this code later.

@@ -1,9 +1,10 @@
 /*
  * Defines the data sent during session authentication. PurrNet packs the payload and
  * ContentReleaseId automatically through IPackedAuto, while the denial enum gets a hand-registered
- * packer that sends it as a byte. ContentReleaseId turns a content version string into either a
- * default value for "builtin" or four 64-bit parts read from 64 hexadecimal characters. Matches
- * compares two ids field by field.
+ * packer that sends it as a byte, with both directions of that mapping kept side by side.
+ * ContentReleaseId turns a content version string into either a default value for "builtin" or
+ * four 64-bit parts read from 64 hexadecimal characters; ParsePart alone decides where each part
+ * lies. Matches compares two ids field by field.
  */
 using System;
 using System.Globalization;
@@ -43,19 +44,23 @@
             {
                 isHash = true,
                 part1 = ParsePart(version, 0),
-                part2 = ParsePart(version, 16),
-                part3 = ParsePart(version, 32),
-                part4 = ParsePart(version, 48)
+                part2 = ParsePart(version, 1),
+                part3 = ParsePart(version, 2),
+                part4 = ParsePart(version, 3)
             };
         }
 
         /// <summary>
-        /// Example: offset 16 parses characters 16 to 31 as one hexadecimal ulong; no sign or 0x
-        /// prefix is accepted.
+        /// Parts are counted from 0 and lie back to back. Example: index 1 parses characters 16 to
+        /// 31 as one hexadecimal ulong; no sign or 0x prefix is accepted.
         /// </summary>
-        private static ulong ParsePart(string version, int offset)
+        private static ulong ParsePart(string version, int index)
         {
-            return ulong.Parse(version.AsSpan(offset, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Sixteen hexadecimal digits fill one ulong. The constant stays local so that the
+            // automatically packed struct gains no member.
+            const int partLength = 16;
+            ReadOnlySpan<char> digits = version.AsSpan(index * partLength, partLength);
+            return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,11 +68,8 @@
         /// </summary>
         internal bool Matches(ContentReleaseId other)
         {
-            return isHash == other.isHash &&
-                   part1 == other.part1 &&
-                   part2 == other.part2 &&
-                   part3 == other.part3 &&
-                   part4 == other.part4;
+            return (isHash, part1, part2, part3, part4) ==
+                   (other.isHash, other.part1, other.part2, other.part3, other.part4);
         }
     }
 
@@ -83,9 +85,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Write(this BitPacker packer, SessionAuthenticationDenial value)
         {
-            // The enum travels as the unsigned integer of its byte value.
-            byte raw = (byte)value;
-            PackUIntegers.Write(packer, raw);
+            PackUIntegers.Write(packer, ToWireByte(value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,9 +93,24 @@
         {
             byte raw = 0;
             PackUIntegers.Read(packer, ref raw);
-            // Any received byte other than ClientVersionMismatch's value decodes as Rejected, so
-            // unknown values fall back to the generic denial.
-            value = raw == (byte)SessionAuthenticationDenial.ClientVersionMismatch
+            value = FromWireByte(raw);
+        }
+
+        /// <summary>
+        /// The enum travels as the unsigned integer of its byte value.
+        /// </summary>
+        private static byte ToWireByte(SessionAuthenticationDenial value)
+        {
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Any received byte other than ClientVersionMismatch's value decodes as Rejected, so
+        /// unknown values fall back to the generic denial.
+        /// </summary>
+        private static SessionAuthenticationDenial FromWireByte(byte raw)
+        {
+            return raw == ToWireByte(SessionAuthenticationDenial.ClientVersionMismatch)
                 ? SessionAuthenticationDenial.ClientVersionMismatch
                 : SessionAuthenticationDenial.Rejected;
         }
